The method that requests a printer's configuration page is hard to follow and risky to extend. The same 7-byte self-test command is written out five times, and the "! UTILITIES" text request is assembled separately at each use. Two conversations with the printer, the version query and the self-check request, sit in the middle of the code that picks a command. Please restructure this so that each repeated command has one definition and the choice of command reads separately from the exchanges. Every model must still receive the same bytes in the same order, with the same error message.

The worker behind the configuration page has one real job, which is to decide which request a given printer understands. At present that decision is buried under two other kinds of work: spelling out command bytes, and holding short conversations with the device. Someone who wants to know what a particular model receives has to read buffer handling, a sleep and a read loop on the way to a single assignment of b_str.

The clearest sign of the problem is the sequence 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02. It appears as buff_selftest when v250_PC_Type is 1, again for a TP582 that answers the version query, and three more times in the protocol switch, beside types 013, 016 and 018. All five literals are equal today, but nothing says they are meant to be the same command. A correction made to four of them would leave the fifth quietly wrong for whichever models reach it.

The text request has the same weakness on a smaller scale. The LM31 branch and protocol 3 both assemble "! UTILITIES", a keyword line and "PRINT", then convert the result to ASCII. Only the keyword differs: SELFTEST for the N31 list, R-SELFPRINT otherwise. I want the keyword to be the only thing a branch states, because it is the only thing the branch decides.

The version query is the heaviest interruption. It writes a query, sleeps 20 milliseconds, reads, and drains leftovers, all to produce one fact: did anything come back? The read sits in a for loop that looks as if it could run several times. It starts with count at 256, so v_block becomes 256, one read is made, and subtracting v_block brings count to 0. The loop is a single read in disguise, and tmpv_waitCounter, declared beside it, takes no part in it.

The self-check exchange is similar. It carries hv_Func_Ret through nested conditions, setting it from the write, resetting it to false, and setting it again from the decoder. The decoded text goes into configInfo_Reply, which is declared at the very top of the worker, far from the only code that fills it. All that the branch uses afterwards is whether the exchange succeeded, since that decides whether MyResources.SavingSettingError is shown.

I therefore give each repeated command one builder, and each conversation one private method that returns a bool. The branches keep their tests, their type numbers and their order. I considered a table mapping model lists to byte arrays, which the run of Contains checks almost invites. It fits badly, because one entry depends on a live reply from the printer and others depend on iWhichProtocol, so the table would need callbacks and would be harder to read than the chain.

The builders return a new array on every call instead of exposing a static readonly field. A readonly field protects the reference but not the elements, and these arrays go to DirectIO. I expect DirectIO only reads them, but that still has to be checked, and today every send gets its own array. Keeping that property costs a tiny allocation per button press and removes the question altogether.

For the version query, the new condition tests list membership first and asks the printer second, joined by &&. The order matters: a PPTII model outside the TP582 list must not be sent a query it never received before, and short-circuit evaluation guarantees that. It also makes tvResLen and the second membership test unnecessary, since the probe's answer is used exactly where it is obtained.

Take a TP582 that answers with 40 bytes. Under the present lines the loop makes one read of up to 256 bytes, tvResLen becomes 40, and b_str is the 7-byte sequence. Under the new lines the probe makes one read into a 256-byte buffer, gets 40, drains the rest, returns true, and the same 7 bytes are chosen. If the read gives 0, both versions choose 0x12, 0x57. A negative count, should the read ever report one, also fails the greater-than-zero test in both.

For the self-check, suppose the write succeeds and 10 bytes arrive. Both versions copy them out of the 32-byte buffer into a 10-byte array, and the decoder's result decides the outcome. If the read reports 0, the decoder is never called and the message box appears, as it does now. A refused write also ends in the message box without any read. Early returns in the new method express those two failures directly, so there is no flag to reset halfway through.

The text builder can be checked by its output. For R-SELFPRINT it gives "! UTILITIES\r\nR-SELFPRINT\r\nPRINT\r\n", which is 33 ASCII bytes, and for SELFTEST it gives 30. Those match what the present concatenations produce, including the CR LF after every line. I keep Encoding.GetEncoding("ASCII") as the conversion, so there is no encoding difference to argue about.

Some things I deliberately leave as they are. The version probe still ignores the result of WriteData, because acting on a failed write would change which command a silent printer gets. The 20 millisecond pause stays, although a slow printer could miss it, because tuning that needs real devices. The 0x53-led request for protocol 1 and the other single-use literals also stay inline: each has one use, so moving them would only add a hop for the reader.

Nothing a caller sees should move. The forms that start this job pass the printer, its GDS wrapper, the model name and a few flags, and use the call as a plain statement. The new methods are private, and I do not touch the public signatures. The comment above the self-check branch names configInfo_Reply as the destination of the reply, so it has to be reworded once that variable lives inside the exchange.

A test should use a fake printer that records traffic and pin the bytes per branch. The valuable cases are a TP582 with a reply and without one, a PPTII model outside that list with no query sent, and protocol 3 with and without N31 membership. Protocols 0 and an unknown value such as 9 should both give the 7-byte sequence for a model on no special list. For the self-check, a refused write, an empty read and a rejected decode should each return false, and a decoded reply should return true.

@@ -109,7 +109,6 @@
                                                                     string tmpf_PrinterName, bool tmpf_IsGDS,
                                                                     bool tmpf_ToSet_iWhichProtocol, bool tmpf_ToClearReadBuf)
         {
-            string configInfo_Reply = null;
         
             // Starts at type 000 and is overwritten by whichever branch acts; each numbered type
             // value marks one strategy in the log.
@@ -248,7 +247,7 @@
                     // and continues to the model lists.
                     if (v250_PC_Type == 1)
                     {
-                        byte[] buff_selftest = { (byte)0x1D, (byte)0x28, (byte)0x41, (byte)0x02, (byte)0x00, (byte)0x00, (byte)0x02 };
+                        byte[] buff_selftest = BuildSelfTest_1D2841();
                         tmpf_printer.DirectIO(buff_selftest , 0, buff_selftest .Length);
                         lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_004;
                         lv_DoIt = true;
@@ -288,35 +287,11 @@
                     return;
                 }
 
-                // Sends the self-check request, then reads and decodes the reply into
-                // configInfo_Reply. A failed write, an empty read or a failed decode all end in
-                // the error message box.
+                // These models take a self-check request and send a reply. A failed write, an empty
+                // read or a failed decode all end in the error message box.
                 if (GlobalConst.SelfTest_BelviNo.Contains(tmpf_PrinterName))
                 {
-                    Command_BelviNo tmpv_cmd = new Command_BelviNo();
-                    byte[] buff = tmpv_cmd.Create_SeltCheck();
-
-                    bool hv_Func_Ret = tmpf_printer.WriteData(buff, buff.Length);
-
-                    if (hv_Func_Ret)
-                    {
-                        hv_Func_Ret = false;
-                        // The reply buffer holds 32 bytes; ReadData reports how many arrived, and
-                        // a count of zero or less skips decoding.
-                        byte[] bReadBuf = new byte[32];
-                        int iiReadTotal = tmpf_printer.ReadData(ref bReadBuf);
-
-                        if (iiReadTotal > 0)
-                        {
-                            byte[] iBReadBuf = new byte[iiReadTotal];
-
-                            // Copies only the bytes actually read, so the decoder gets an array
-                            // sized to the reply; for example, 10 bytes read gives a 10-byte array
-                            // rather than the 32-byte buffer.
-                            System.Array.Copy(bReadBuf, 0, iBReadBuf, 0, iBReadBuf.Length);
-                            hv_Func_Ret = tmpv_cmd.Decode_SeltCheck(iBReadBuf, ref configInfo_Reply);
-                        }
-                    }
+                    bool hv_Func_Ret = QuerySelfCheck(tmpf_printer);
 
                     
 
@@ -333,40 +308,12 @@
 
                 if (GlobalConst.PPTII_Serial.Contains(tmpf_PrinterName))
                 {
-                    int tvResLen = 0;
-
-                    // TP582 models in the PPTII list are first probed with a version query, and
-                    // whether any reply arrives decides which self-test bytes follow.
-                    if (GlobalConst.FormConfigurationPrinting_TP582.Contains(tmpf_PrinterName))
-                    {
-
-                        byte[] cmd_query_version = new byte[] { 0x1B, 0x1C, 0x26, 0x20, 0x56, 0x31, 0x20, 0x67, 0x65, 0x74, 0x76, 0x61, 0x6C, 0x20, 0x22,
-                        			 0x70, 0x72, 0x69, 0x6E, 0x74, 0x65, 0x72, 0x5F, 0x76, 0x65, 0x72, 0x73, 0x69, 0x6F,
-                        			 0x6E, 0x22, 0x0D, 0x0A };
-                        tmpf_printer.WriteData(cmd_query_version, cmd_query_version.Length);
-                        // Gives the printer a short time to answer before the read starts.
-                        System.Threading.Thread.Sleep(20);
-                        int tmpv_waitCounter = 0,
-                            v_block = 1024;
-                        // With count starting at 256 the loop runs once: v_block becomes 256, one
-                        // read of up to 256 bytes is made, and count drops to 0. tvResLen keeps
-                        // the length of that read.
-                        for (int count = 256; count > 0; count -= v_block)
-                        {
-                            v_block = count > 1024 ? 1024 : count;
-                            byte[] b_recv_buff = new byte[v_block];
-                            tvResLen = tmpf_printer.ReadDataS(ref b_recv_buff, 0, v_block, true);
-                        }
-                        // Discards any leftover reply bytes so later reads do not pick them up.
-                        tmpf_printer.ReadOldData();
-                    }
-
-
-                    // A TP582 that answered the query (tvResLen > 0) gets the 7-byte sequence. A
-                    // silent TP582 and every other PPTII model get the 2-byte command.
-                    if (GlobalConst.FormConfigurationPrinting_TP582.Contains(tmpf_PrinterName) && tvResLen > 0)
-                    {
-                        b_str = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                    // A TP582 that answers the version query gets the 7-byte sequence. A silent
+                    // TP582 and every other PPTII model get the 2-byte command. The list is checked
+                    // first, so only TP582 models are ever sent the query.
+                    if (GlobalConst.FormConfigurationPrinting_TP582.Contains(tmpf_PrinterName) && QueryVersionAnswered(tmpf_printer))
+                    {
+                        b_str = BuildSelfTest_1D2841();
                     }
                     else
                     {
@@ -381,8 +328,7 @@
                 }
                 else if (GlobalConst.PrintSelf_LM31.Contains(tmpf_PrinterName))
                 {
-                    tvDirectIOStr = "! UTILITIES\r\n" + "R-SELFPRINT\r\n" + "PRINT\r\n";
-                    b_str = Encoding.GetEncoding("ASCII").GetBytes(tvDirectIOStr);
+                    b_str = BuildSelfTest_Utilities("R-SELFPRINT");
                     lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_012;
                 }
                 else
@@ -401,20 +347,19 @@
                             // other models use R-SELFPRINT; both are sent as ASCII text.
                             if (GlobalConst.PrintSelf_N31.Contains(tmpf_PrinterName))
                             {
-                                tvDirectIOStr = "! UTILITIES\r\n" + "SELFTEST\r\n" + "PRINT\r\n";
+                                b_str = BuildSelfTest_Utilities("SELFTEST");
                                 lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_011;
                             }
                             else
                             {
-                                tvDirectIOStr = "! UTILITIES\r\n" + "R-SELFPRINT\r\n" + "PRINT\r\n";
+                                b_str = BuildSelfTest_Utilities("R-SELFPRINT");
                                 lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_012;
                             }
-                            b_str = Encoding.GetEncoding("ASCII").GetBytes(tvDirectIOStr);
                             break;
                         case 0:
                             if (GlobalConst.ZPL_PrinterList.Contains(tmpf_PrinterName))
                             {
-                                b_str = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                                b_str = BuildSelfTest_1D2841();
                                 lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_013;
                             }
                             else if (GlobalConst.IsbtnMPT725ParaSet.Contains(tmpf_PrinterName))
@@ -429,7 +374,7 @@
                             }
                             else
                             {
-                                b_str = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                                b_str = BuildSelfTest_1D2841();
                                 lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_016;
                             }
                             break;
@@ -438,7 +383,7 @@
                             lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_017;
                             break;
                         default:
-                            b_str = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                            b_str = BuildSelfTest_1D2841();
                             lv_PrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_018;
                             break;
                     }
@@ -452,6 +397,82 @@
         }
 
 		/// <summary>
+		/// Builds the 7-byte self-test command that several strategies share. Every call returns a
+		/// new array, so no send can affect the bytes of a later one.
+		/// </summary>
+		private static byte[] BuildSelfTest_1D2841()
+        {
+            return new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+        }
+
+		/// <summary>
+		/// Builds the "! UTILITIES" text request as ASCII bytes. Only the keyword line differs
+		/// between models; every line ends in CR LF.
+		/// </summary>
+		private static byte[] BuildSelfTest_Utilities(string tmpf_Keyword)
+        {
+            string tvDirectIOStr = "! UTILITIES\r\n" + tmpf_Keyword + "\r\n" + "PRINT\r\n";
+            return Encoding.GetEncoding("ASCII").GetBytes(tvDirectIOStr);
+        }
+
+		/// <summary>
+		/// Sends the version query and returns true when any reply bytes arrive. The content of
+		/// the reply is not examined.
+		/// </summary>
+		private static bool QueryVersionAnswered(BasePrinter tmpf_printer)
+        {
+            byte[] cmd_query_version = new byte[] { 0x1B, 0x1C, 0x26, 0x20, 0x56, 0x31, 0x20, 0x67, 0x65, 0x74, 0x76, 0x61, 0x6C, 0x20, 0x22,
+                                                    0x70, 0x72, 0x69, 0x6E, 0x74, 0x65, 0x72, 0x5F, 0x76, 0x65, 0x72, 0x73, 0x69, 0x6F,
+                                                    0x6E, 0x22, 0x0D, 0x0A };
+            tmpf_printer.WriteData(cmd_query_version, cmd_query_version.Length);
+            // Gives the printer a short time to answer before the read starts.
+            System.Threading.Thread.Sleep(20);
+
+            // A single read of up to 256 bytes is enough to tell whether the printer answered.
+            byte[] b_recv_buff = new byte[256];
+            int tvResLen = tmpf_printer.ReadDataS(ref b_recv_buff, 0, b_recv_buff.Length, true);
+
+            // Discards any leftover reply bytes so later reads do not pick them up.
+            tmpf_printer.ReadOldData();
+
+            return tvResLen > 0;
+        }
+
+		/// <summary>
+		/// Sends the self-check request, then reads and decodes the reply. Returns false when the
+		/// write fails, nothing is read or the reply cannot be decoded. It shows no message itself.
+		/// </summary>
+		private static bool QuerySelfCheck(BasePrinter tmpf_printer)
+        {
+            Command_BelviNo tmpv_cmd = new Command_BelviNo();
+            byte[] buff = tmpv_cmd.Create_SeltCheck();
+
+            if (!tmpf_printer.WriteData(buff, buff.Length))
+            {
+                return false;
+            }
+
+            // The reply buffer holds 32 bytes; ReadData reports how many arrived, and a count of
+            // zero or less skips decoding.
+            byte[] bReadBuf = new byte[32];
+            int iiReadTotal = tmpf_printer.ReadData(ref bReadBuf);
+            if (iiReadTotal <= 0)
+            {
+                return false;
+            }
+
+            // Copies only the bytes actually read, so the decoder gets an array sized to the
+            // reply; for example, 10 bytes read gives a 10-byte array rather than the 32-byte
+            // buffer.
+            byte[] iBReadBuf = new byte[iiReadTotal];
+            System.Array.Copy(bReadBuf, 0, iBReadBuf, 0, iBReadBuf.Length);
+
+            // The decoder needs somewhere to put the text, but only its success is used.
+            string configInfo_Reply = null;
+            return tmpv_cmd.Decode_SeltCheck(iBReadBuf, ref configInfo_Reply);
+        }
+
+		/// <summary>
 		/// This overload sends nothing itself. It opens a modal FormPrintTextTest set up with the
 		/// printer and its current protocol number, and returns when the dialog closes.
 		/// </summary>
